When a saved game is loaded, a consumer whose switch is restored after it loses that switch for good. The lookup by saved line id finds nothing, so the consumer stays detached and the next save writes "none" over the link. Whether a lamp stays wired to its line should not depend on the order in which objects are restored. If the switch is missing at load time, the consumer should keep waiting for it for a bounded time. Saving in the meantime must keep the id. Choosing a switch by hand must end the wait.

Today SetModel does one thing with the saved id. It first clears ParentSwitch. If the id is not "none", it asks ElectricityManager.GetSwitchById for a switch with that line id and attaches through OnChangeSwitch when one is found. When the lookup returns null, the inline comment says the consumer stays detached, and nothing remembers the id afterwards. GetModel then writes ParentSwitch.LineId, or "none" because ParentSwitch is null. So a single failed lookup during loading turns into a permanent loss of the wiring at the next save.

The lookup can fail without anything being wrong with the data. SetModel runs per object, and the switches are probably restored by the same loop as the consumers. That would make it a matter of order whether the switch with the saved line id is registered in the manager when the consumer asks for it. Nothing in the consumer compensates for that order.

Take a consumer saved with SwitchId "L2", where the switch L2 happens to be restored after it. Under the present lines GetSwitchById("L2") returns null and ParentSwitch stays null. Update does nothing because of its ParentSwitch != null check, and the lamp never turns on. The next GetModel writes "none". Under the new lines the id "L2" is kept as pending. The first Update after the switch exists finds it and calls OnChangeSwitch. The switch's AddConsumer then subscribes the consumer and sets its State from the switch, exactly as a manual selection would. A save made before that frame still writes "L2".

I considered making the loader responsible, by restoring all switches before any consumer. That is outside this class, though, and it would quietly break again if another part took the same shortcut. A consumer that can finish its own attachment is more robust. Loading code that knows when all switches exist can still speed things up, so I make the resolving step public and return whether the consumer ended up attached. Update calls that same step each frame while an id is pending, so both paths go through one piece of code.

The wait cannot be unbounded. A save may name a switch that really is gone, for example one deleted before the save or renamed so the id no longer matches. Scanning the manager every frame forever for such an id is waste. So I cap the retries with a constant of 300 frames. Each failed attempt increments a counter, and once the counter reaches that limit the pending id is dropped. The consumer then behaves as it does today: detached, saving "none". I chose a frame count over a timer so the class needs nothing beyond what it already uses. A failed call from loading code counts as an attempt too, which is harmless given the size of the cap.

GetModel has to respect the pending state. Otherwise a save taken during the waiting window would still cut the link, which is the very problem being fixed. When ParentSwitch is null, it now writes the pending id if there is one, and "none" otherwise. The stored format does not change. It is still a plain line id string or "none", so older saves load and newer saves load in older code the same way.

SetModel must start from a clean state, since it may run more than once on the same object. Next to clearing ParentSwitch it also clears any pending id and resets the attempt counter. The existing comment about clearing first so that OnChangeSwitch does not call RemoveConsumer on an old switch stays true. I extend it to mention the pending state. When the lookup fails, the id is stored as pending, and the inline comment that promises the consumer stays detached is rewritten. That comment would otherwise be false.

OnChangeSwitch is the other entry point. The consumer dialog calls it when the player picks a line. The player's choice must win over any half-finished restore, so OnChangeSwitch drops the pending id before it does anything else. This also covers the resolving path: when the pending switch is found and OnChangeSwitch attaches it, the same call clears the id. No separate bookkeeping is needed there. The rest of OnChangeSwitch is unchanged. Passing the current switch still does nothing beyond that clearing, and a different switch still gets RemoveConsumer on the old one and AddConsumer on the new one.

In Update the retry sits inside the existing _isInitialized check and before the state logic. If the switch is found, the state logic can run in the same frame. If the consumer was never initialised, Update does nothing, as before. The resolving method also returns false when ElectricityManager is still null, because loading code might call it before Init. The documented order of Init before SetModel means Update itself never meets that case.

While an id is pending, the consumer's State stays whatever it was, normally false, because no switch drives it. After attachment, AddConsumer assigns State from the switch, so OnStateChanged fires once if the switch is on. A lamp listening to the consumer therefore turns on only at the moment the wiring is really restored. It does not flicker through an intermediate value.

The clearing of the pending id and counter happens in three places: SetModel, OnChangeSwitch and the give-up branch. So I keep it in one small private helper, in its own region next to the public methods. A read-only HasPendingSwitch property exposes whether the consumer is still waiting. The dialog could use it later to explain why no line is selected yet. Existing callers do not need it, and every current use of ParentSwitch, Consumption, State and OnChangeSwitch keeps its meaning.

The header comment describes SetModel as reattaching by the saved id. It needs a sentence about the deferred lookup, its limit, and the fact that the save keeps the id while waiting, so that it still describes the class truthfully.

Tests should pin down four things. A consumer given a save model naming a switch that does not exist yet attaches once the switch appears and Update runs, and ends with that switch as ParentSwitch. GetModel returns the saved id during the wait and "none" after the limit has passed with no such switch. Calling OnChangeSwitch with another switch while an id is pending keeps that switch, even if the originally saved switch appears later. Calling SetModel a second time with "none" drops a pending id from the first call.

@@ -3,7 +3,10 @@
  * one switch. It registers itself in the manager's Consumers list on Init and leaves it when
  * destroyed. Each frame it compares its switch and that switch's control unit and turns itself on
  * or off, and every real change raises OnStateChanged. The save holds the switch's line id, or
- * "none" when it is detached, and SetModel reattaches by that id.
+ * "none" when it is detached, and SetModel reattaches by that id. When no switch with that id
+ * exists yet, the id is kept as pending and looked up again each frame, for a limited number of
+ * frames, so a consumer restored before its switch still finds it. While the id is pending, the
+ * save keeps writing it instead of "none".
  */
 using System;
 using Assets.Scripts.Controllers;
@@ -55,10 +58,39 @@
         private GameManager _gameManager;
         private ItemBase _item; 
 
+        /// <summary>
+        /// How many lookups are made for a saved switch that did not exist yet when SetModel ran,
+        /// before the consumer gives up and stays detached.
+        /// </summary>
+        private const int MaxPendingSwitchAttempts = 300;
+
+        /// <summary>
+        /// Line id read from the save whose switch has not been found yet, or null.
+        /// </summary>
+        private string _pendingSwitchId;
+        private int _pendingSwitchAttempts;
+
+        /// <summary>
+        /// True while the consumer still waits for the switch named in its save.
+        /// </summary>
+        public bool HasPendingSwitch
+        {
+            get { return _pendingSwitchId != null; }
+        }
+
         public override BaseSceneSaveModel GetModel()
         {
             var saveModel = new ElectricConsumerSaveModel();
-            saveModel.SwitchId = ParentSwitch != null ? ParentSwitch.LineId : "none";
+            if (ParentSwitch != null)
+            {
+                saveModel.SwitchId = ParentSwitch.LineId;
+            }
+            else
+            {
+                // A switch that is still being looked up keeps its id, so saving before it
+                // appears does not cut the link.
+                saveModel.SwitchId = _pendingSwitchId ?? "none";
+            }
 
             return saveModel;
         }
@@ -66,8 +98,10 @@
         public override void SetModel(BaseSceneSaveModel saveModel)
         {
             // Cleared first, so OnChangeSwitch below attaches the saved switch without calling
-            // RemoveConsumer on any switch held before.
+            // RemoveConsumer on any switch held before. A switch id still pending from an earlier
+            // SetModel is dropped as well.
             ParentSwitch = null;
+            ClearPendingSwitch();
 
             // The model must be an ElectricConsumerSaveModel, and ElectricityManager must already
             // be set by Init.
@@ -76,10 +110,15 @@
             if (tempModel.SwitchId != "none")
             {
                 var tempSwitch = ElectricityManager.GetSwitchById(tempModel.SwitchId);
-                // If no switch has the saved line id, the consumer stays detached.
+                // If no switch has the saved line id yet, the id is kept and Update looks it up
+                // again, since the switch may be restored after this consumer.
                 if (tempSwitch != null)
                 {
                     OnChangeSwitch(tempSwitch);
+                }
+                else
+                {
+                    _pendingSwitchId = tempModel.SwitchId;
                 }
             }
         }
@@ -102,6 +141,11 @@
         {
             if (_isInitialized)
             {
+                if (_pendingSwitchId != null)
+                {
+                    TryResolvePendingSwitch();
+                }
+
                 // Turns off when its switch is on but the unit lacks fuel or power, and turns on
                 // when its switch is on and the unit is Working. In None, or while the switch is
                 // off, Update leaves the state as it is.
@@ -140,11 +184,43 @@
         }
 
         /// <summary>
+        /// Looks up the switch named in the save that was missing when SetModel ran, and attaches
+        /// to it. Returns true when the consumer is attached to it afterwards. Update calls this
+        /// each frame while an id is pending, and the id is dropped after MaxPendingSwitchAttempts
+        /// failed lookups. Loading code may call it as soon as all switches exist.
+        /// </summary>
+        public bool TryResolvePendingSwitch()
+        {
+            if (_pendingSwitchId == null || ElectricityManager == null)
+            {
+                return false;
+            }
+
+            var pendingSwitch = ElectricityManager.GetSwitchById(_pendingSwitchId);
+            if (pendingSwitch != null)
+            {
+                OnChangeSwitch(pendingSwitch);
+                return true;
+            }
+
+            _pendingSwitchAttempts++;
+            if (_pendingSwitchAttempts >= MaxPendingSwitchAttempts)
+            {
+                ClearPendingSwitch();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Moves the consumer from its current switch to newSwitch; passing the switch it already
-        /// has does nothing. newSwitch must not be null.
+        /// has does nothing beyond dropping any switch id still pending from the save.
+        /// newSwitch must not be null.
         /// </summary>
         public void OnChangeSwitch(ElectricSwitchComponent newSwitch)
         {
+            ClearPendingSwitch();
+
             if (ParentSwitch != newSwitch)
             {
                 if (ParentSwitch != null)
@@ -154,6 +230,16 @@
                 ParentSwitch = newSwitch;
                 ParentSwitch.AddConsumer(this);
             }
+        }
+
+        #endregion
+
+        #region PrivateMethods
+
+        private void ClearPendingSwitch()
+        {
+            _pendingSwitchId = null;
+            _pendingSwitchAttempts = 0;
         }
 
         #endregion
